In the area dialog, a user only learns that an area code is already used in the branch after filling in everything and pressing save. Tell them earlier: when they leave the code box with a taken code, the box should be marked with the existing warning text. This should not block them or open a message box. The mark should go away as soon as the code is edited, and an empty code should not be checked. It should work for both adding and updating, where an area's own code is not a duplicate. Saving must still check and warn as now, then mark the code box and return the cursor to it.

Today the duplicate check lives only in the save handler. In add mode it calls YeniAlanKontrolSube with the uppercased code and the branch, and in update mode it calls GuncelAlanKontrol with the same two values plus _ID. Until save is pressed, nothing compares the typed code with the branch. Someone can type a taken code, write a description, decide on the checkbox, and only then be told that the first thing they entered cannot be used.

When that happens, the feedback is a message box and nothing more. Once it is dismissed, no trace is left on the form: the code box looks the same as before, and the handler returns without moving the cursor. The text does say that the area code is used, so it is not misleading, but the user has to find their own way back to the field.

The natural moment for an earlier answer is when the user leaves the code box. By then the code is complete as far as they are concerned, and one lookup answers the question. Checking on every keystroke would ask the same thing for each partial code, sending several lookups per entry and flagging prefixes that merely happen to exist. So I hook Leave for the check and use TextChanged only to take away a mark that no longer describes what is in the box.

For the mark itself I want something passive. A second message box on Leave would interrupt anyone who is just tabbing through, and cancelling validation would trap the cursor in the box, possibly even when the user wants to give up and close. ErrorProvider comes with Windows Forms, which this form already uses, and it works on any control, so I need to assume nothing about the exact editor type behind txtAlanKodu. Its icon carries the warning text as a tooltip.

The early check and the save check must never disagree, so I do not want a second copy of the two calls. I put them behind one method, AlanKoduUygun, which picks YeniAlanKontrolSube when _ID is 0 and GuncelAlanKontrol otherwise. That is the same split the save handler makes, including for a negative ID, which takes the update path. The uppercasing moves into the method too, so both moments ask about the same form of the code that the save then stores.

Take add mode with branch 1, where SALON already exists, and a user who types "salon" and tabs to the description. Under the present lines nothing happens at that point; only save asks about "SALON", gets a refusal and shows the message box. Under the new lines Leave asks about "SALON" with branch 1, AlanKoduUygun returns false, and the box gets the mark while the cursor moves on to the description. If the user goes back and types "salon2", the first changed character clears the mark, and leaving again asks about "SALON2".

Take update mode for the area with ID 7 whose own code is SALON. Leaving the box untouched calls GuncelAlanKontrol with 7, "SALON" and the branch. Passing the ID is what keeps the area from colliding with itself, so no mark should appear. Changing the code to one held by another area in the branch does produce the mark. This is why the early check cannot simply use the add-mode call for both cases: it has no ID to exclude, so it would probably flag every area that is opened for editing.

An empty box deserves its own rule. A user who opens the dialog and tabs past the code has not chosen anything yet, so the Leave handler clears the mark and returns without a lookup. I keep that rule out of AlanKoduUygun on purpose: the save path passes an empty code to the check today, and it should go on doing so. Whether an empty code ought to be accepted at all is a separate question that this work does not touch.

Saving still has to run the check itself. The code may have been taken by someone else after the box was left, and save can be triggered without the box ever losing focus. The early mark is therefore advice and never a gate: the save handler does not look at it. When save finds a duplicate, both branches call one helper that sets the mark, shows the same message box with the same text, caption and icon, and then puts the cursor in the code box. The return after it stays, so the form remains open.

There is a cost, which I accept. Clicking save straight from the code box usually means one lookup on Leave and another in the handler, and clicking the close button from there costs a lookup whose answer nobody reads. For a dialog used to define areas that is small, and avoiding it would mean remembering results that can go stale. A failing lookup would now surface on Leave as well as on save; I add no handling for that, because the save path has none around the same call.

Some wiring details matter. I subscribe at the end of the constructor, after the stored code has been filled in, and even a later assignment to the text would only clear a mark, never start a lookup. The ErrorProvider is a component of its own, so I dispose it when the form is disposed. The constructor keeps its two parameters, and the callers that pass an ID and a branch, including the tests that open the form with 0 and 1, still compile as they are.

A test should pin down that leaving the box with a taken code sets the warning on it and opens no message box, that changing the text clears it, and that an empty code gets no mark. In update mode, leaving the area's own code alone must give no mark, while another area's code in the same branch must. For saving, it should confirm that a free code is still stored uppercased, and that a taken code leaves the form open with the mark set. The icon's position inside the right edge of the box is worth a look by eye, since its offset is a fixed number of pixels.

@@ -2,7 +2,8 @@
  * Dialog that adds an area when opened with ID 0, or edits that area otherwise, within the branch
  * it is given. On save the uppercased code is checked against the branch through clsAlanlar. A
  * free code is then inserted or updated and the form closes. A taken code shows a warning and the
- * form stays open for correction.
+ * form stays open for correction. Leaving the code box runs the same check early and only marks
+ * the box when the code is taken; the check on save still decides.
  */
 using DevExpress.XtraEditors;
 using DRATERA.Urunler.AlanYonetimi;
@@ -18,6 +19,11 @@
         /// </summary>
         int _ID;//güncelleme ekranındaki id
         int _subeId;
+        const string KullanilmisKodMesaji = "GİRİLEN ALAN KODU KULLANILMIŞTIR.";
+        /// <summary>
+        /// Marks the code box while its code is known to be taken in the branch.
+        /// </summary>
+        readonly ErrorProvider _kodUyarisi = new ErrorProvider();
         /// <summary>
         /// For ID &gt; 0 the code and description are filled here and again in the Load handler,
         /// which also sets the checkbox.
@@ -35,6 +41,13 @@
             }
             // Any nonzero ID, negative included, gets the update title.
             this.Text = ID == 0 ? "ALAN EKLEME" : "ALAN GÜNCELLEME";
+
+            _kodUyarisi.ContainerControl = this;
+            // Negative padding draws the icon inside the right edge of the box.
+            _kodUyarisi.SetIconPadding(txtAlanKodu, -20);
+            txtAlanKodu.TextChanged += txtAlanKodu_TextChanged;
+            txtAlanKodu.Leave += txtAlanKodu_Leave;
+            this.Disposed += (s, e) => _kodUyarisi.Dispose();
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
@@ -43,7 +56,7 @@
             {
                 // The same uppercased code is checked and then stored, so the check matches what
                 // the INSERT writes.
-                if (clsAlanlar.Instance.YeniAlanKontrolSube(txtAlanKodu.Text.ToUpper(), _subeId) == true)
+                if (AlanKoduUygun())
                 {
 
                     // Isletme = true lets the new row pass AlanListesi's ISLETME = 1 filter. A
@@ -60,14 +73,13 @@
                 }
                 else
                 {
-                    MessageBox.Show("GİRİLEN ALAN KODU KULLANILMIŞTIR.", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    KullanilmisKodUyar();
                     return;
                 }
             }
             else
             {
-                // Passing _ID keeps the area's own current code from counting as a duplicate.
-                if (clsAlanlar.Instance.GuncelAlanKontrol(_ID, txtAlanKodu.Text.ToUpper(), _subeId) == true)
+                if (AlanKoduUygun())
                 {
                     clsAlanlar.Instance.AlanGuncelle(new clsAlan
                     {
@@ -80,7 +92,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("GİRİLEN ALAN KODU KULLANILMIŞTIR.", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    KullanilmisKodUyar();
                     return;
                 }
             }
@@ -91,6 +103,49 @@
         private void btnKapat_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// True when the uppercased code in the box can be used in the branch.
+        /// </summary>
+        private bool AlanKoduUygun()
+        {
+            string alanKodu = txtAlanKodu.Text.ToUpper();
+            if (_ID == 0)
+            {
+                return clsAlanlar.Instance.YeniAlanKontrolSube(alanKodu, _subeId) == true;
+            }
+            // Passing _ID keeps the area's own current code from counting as a duplicate.
+            return clsAlanlar.Instance.GuncelAlanKontrol(_ID, alanKodu, _subeId) == true;
+        }
+
+        /// <summary>
+        /// Refuses a save: marks the code box, shows the warning and returns the cursor to the box.
+        /// </summary>
+        private void KullanilmisKodUyar()
+        {
+            _kodUyarisi.SetError(txtAlanKodu, KullanilmisKodMesaji);
+            MessageBox.Show(KullanilmisKodMesaji, "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            txtAlanKodu.Focus();
+        }
+
+        private void txtAlanKodu_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the code that was checked, not to the one being typed.
+            _kodUyarisi.SetError(txtAlanKodu, "");
+        }
+
+        private void txtAlanKodu_Leave(object sender, EventArgs e)
+        {
+            // An empty box is not checked here; saving still checks whatever is entered.
+            if (txtAlanKodu.Text.Length == 0 || AlanKoduUygun())
+            {
+                _kodUyarisi.SetError(txtAlanKodu, "");
+            }
+            else
+            {
+                _kodUyarisi.SetError(txtAlanKodu, KullanilmisKodMesaji);
+            }
         }
 
         private void frmAlanIslemleri_Load(object sender, EventArgs e)
